Opmenu declares a maximum length for each of its text columns, but nothing in the class tells a caller when a value breaks one. The setters take any string, so text that is too long goes unnoticed until something further along deals with it. An Opmenu object should be able to say, on request, which of its text columns currently hold more characters than the column map allows, so that a caller can name the offending entries before saving. Assignment must keep accepting whatever it accepts today, and the column map itself must come out the same.

The class maps five columns, and four of them are text with a declared maximum: 32 for op_rights, 5 for permit_times, 5 for occur_times and 30 for op_code. Those numbers are assigned to MaxLength inside InitOrm and appear nowhere else as values that code can use. The op_rights setter stores what it gets, its comment says the limit is not checked on assignment, and the file header says the same of the properties in general. So the knowledge of what fits exists here, but only as input to the map.

The gap matters most for permit_times and occur_times, because five characters is very little and the properties are ordinary strings. A caller that sets permit_times to "100000" gets no sign that six characters do not fit. What happens at save time depends on the data layer and the database, which probably reject the row or cut the text. I don't want to rely on either, since both come late and may not point to the column at fault.

The obvious alternative is to enforce the limits in the setters, either by throwing or by truncating. I rule out both. Throwing would break callers that assign long text today and shorten it afterwards, and it could also affect rows being loaded if the loader goes through the properties. Truncating would lose data silently, which is worse than the present state. The request is for information, not for a new rule on assignment.

So I want a method that inspects the current values and returns the names of the columns that are too long. A plain boolean would be smaller, but it would leave the caller to find out which of four values is wrong, and that is the very knowledge the caller lacks. Column names are the right vocabulary because the map already uses them and the properties carry the same names, so a form or an import routine can match them to its own inputs directly.

The check must not carry its own copy of the numbers. If InitOrm said 30 for op_code and the check said 30 separately, widening the column in one place would leave the other wrong without any warning from the compiler. I therefore put the four text limits in named constants and have both the map and the check read them. They are protected, so a derived class can refer to them while they stay out of the public surface.

Reading the limits back from the Orm object at run time is another way to keep a single source. It would need lookup members on Orm or FieldMap, and InitOrm only shows me members being set and maps being added. I would be guessing at an interface, and the check would depend on how and when the base class keeps that object. Constants avoid both questions and need nothing beyond the language.

With the limits named, InitOrm deserves a rewrite instead of four swapped literals. Each column repeats the same assignments, every one has IsKey set to false, and every FieldName is the column name with an underscore in front. The first block even creates a FieldMap and immediately replaces it with another. A small private helper that takes the name, data type and length turns the map into five short calls, where each limit sits next to its column and a mismatch is easy to spot.

That rewrite must produce the same map. For op_code the present lines set ColumnName to "op_code", FieldName to "_op_code", IsKey to false, MaxLength to 30 and DataType to "S". The helper called with "op_code", "S" and the constant 30 sets those same five values and then adds the map. The order of registration stays op_rights, menu_id, permit_times, occur_times, op_code, and BuildReflectinfo still runs once after the last of them. The helper passes the length as an int, which is probably the type of MaxLength given the literals assigned to it now, though a build has to confirm that.

The menu_id column keeps its length of 10 in the map but is left out of the check. It is an integer column, marked "I", and its property is not text, so comparing a string length to that figure has no clear meaning. A negative number with ten digits would take eleven characters when written out, and flagging it would be an invention of mine. The literal 10 can stay in the call because only the map needs it.

On the boundaries, a value is too long only when its Length is greater than the limit. An op_code of exactly 30 characters fits and one of 31 does not. A null value always counts as fitting, since an object that has just been created has null in its text fields and there is nothing to measure. An empty string has length zero and passes as well. Spaces count like any other character, because I see no sign that anything trims them.

Two examples show the difference. With permit_times set to "100000" and the other text values short, the object today stores the text and offers no means of noticing; afterwards the same assignment still succeeds, and the new query returns a list holding only "permit_times". With permit_times set to "99999" the assignment behaves the same way and the list is empty, because five characters is not more than five.

The length is counted in .NET characters, which agrees with the comment in InitOrm that speaks of at most 5 characters. If the database measures its columns in bytes, Chinese text could pass this check and still be too wide for the column. That would have to be checked against the schema, and it would be a question about what MaxLength means in the map, so I don't try to settle it with a second counting rule here.

The result is a new list on every call, in map order, and it is empty rather than null when everything fits. Callers can loop over it or test its Count without a guard, and nothing they do to it touches the object. Making it a method and not a property also keeps it from looking like another mapped value. The one new import is System.Collections.Generic for List. The comments on the limits need to follow: the header, the op_rights setter and the map should each point to the place where overlong values are reported.

A test should pin each text column at its limit and one character above it, expecting an empty list and then a list with just that column. It should also cover a fresh object with null values, and one object with all four text values too long, expecting op_rights, permit_times, occur_times and op_code in that order. Reading op_rights back after assigning 33 characters would prove that assignment still leaves the text whole. For the map, it is worth comparing all five entries with the present names, types, lengths and key flags, since the rewrite touches every one of them.

@@ -2,9 +2,11 @@
  * Defines a generic data object mapped to Opmenu, holding op_rights, a menu_id number,
  * permit_times and occur_times text, and an op_code. InitOrm registers the five columns, none
  * flagged as key, then calls BuildReflectinfo. The properties are plain get/set pairs with no
- * checks.
+ * checks; GetOverlongColumns lists the text columns whose present value is longer than the map
+ * allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.validation;
 using ga.dal;
@@ -20,6 +22,15 @@
     public class Opmenu<T> :  DataObject<T> where T: Opmenu<T>, new()
     {
 		#region fields
+        /// <summary>
+        /// Longest text, in characters, that each text column takes. The column map and
+        /// GetOverlongColumns both read these limits.
+        /// </summary>
+        protected const int OpRightsLength = 32;
+        protected const int PermitTimesLength = 5;
+        protected const int OccurTimesLength = 5;
+        protected const int OpCodeLength = 30;
+
         /// <summary>
         /// Unlike the pay deduction and nest cut mappings, this one has no ID field or ID column
         /// map, and no column is marked as key.
@@ -40,50 +51,30 @@
             Orm orm = new Orm();
             orm.TableMap.Init("Opmenu", this.GetType().FullName, this.GetType());
 
-            FieldMap fmap = new FieldMap();
-            fmap = new FieldMap();
-            fmap.ColumnName = "op_rights";
-            fmap.FieldName = "_op_rights";
-            fmap.IsKey = false;     // 是否对象键
-            fmap.MaxLength = 32;
-            fmap.DataType = "S";
-            orm.AddNewFieldMap(fmap);
-
-            fmap = new FieldMap();
-            fmap.ColumnName = "menu_id";
-            fmap.FieldName = "_menu_id";
-            fmap.IsKey = false;     // 是否对象键
-            fmap.MaxLength = 10;
-            fmap.DataType = "I";
-            orm.AddNewFieldMap(fmap);
-
-            fmap = new FieldMap();
-            fmap.ColumnName = "permit_times";
-            fmap.FieldName = "_permit_times";
-            fmap.IsKey = false;     // 是否对象键
+            MapColumn(orm, "op_rights", "S", OpRightsLength);
+            MapColumn(orm, "menu_id", "I", 10);
             // The map gives permit_times and occur_times as text of at most 5 characters, not
-            // numbers, and the setters do not enforce that limit.
-            fmap.MaxLength = 5;
-            fmap.DataType = "S";
-            orm.AddNewFieldMap(fmap);
-
-            fmap = new FieldMap();
-            fmap.ColumnName = "occur_times";
-            fmap.FieldName = "_occur_times";
-            fmap.IsKey = false;     // 是否对象键
-            fmap.MaxLength = 5;
-            fmap.DataType = "S";
-            orm.AddNewFieldMap(fmap);
-
-            fmap = new FieldMap();
-            fmap.ColumnName = "op_code";
-            fmap.FieldName = "_op_code";
-            fmap.IsKey = false;     // 是否对象键
-            fmap.MaxLength = 30;
-            fmap.DataType = "S";
-            orm.AddNewFieldMap(fmap);
+            // numbers. The setters do not enforce that limit; GetOverlongColumns reports it.
+            MapColumn(orm, "permit_times", "S", PermitTimesLength);
+            MapColumn(orm, "occur_times", "S", OccurTimesLength);
+            MapColumn(orm, "op_code", "S", OpCodeLength);
 
             orm.BuildReflectinfo();
+        }
+
+        /// <summary>
+        /// Registers one column that is not a key. The mapped field has the column's name with a
+        /// leading underscore.
+        /// </summary>
+        private static void MapColumn(Orm orm, string columnName, string dataType, int maxLength)
+        {
+            FieldMap fmap = new FieldMap();
+            fmap.ColumnName = columnName;
+            fmap.FieldName = "_" + columnName;
+            fmap.IsKey = false;     // 是否对象键
+            fmap.MaxLength = maxLength;
+            fmap.DataType = dataType;
+            orm.AddNewFieldMap(fmap);
         }
 
         #region Properties
@@ -96,8 +87,8 @@
 			}
 			set
 			{
-				// Values are stored as given, and the 32-character limit in the op_rights map is
-				// not checked on assignment.
+				// Values are stored as given. The OpRightsLength limit is not checked on
+				// assignment; GetOverlongColumns reports a value that breaks it.
 				_op_rights = value;
 			}
 		}
@@ -159,5 +150,27 @@
 
 		#endregion Field Properties
         #endregion Properties
+
+        /// <summary>
+        /// Lists the text columns whose present value is longer than the column map allows, in
+        /// map order. The list is empty when every value fits; a null value always fits.
+        /// </summary>
+        public List<string> GetOverlongColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverlong(columns, "op_rights", _op_rights, OpRightsLength);
+            AddIfOverlong(columns, "permit_times", _permit_times, PermitTimesLength);
+            AddIfOverlong(columns, "occur_times", _occur_times, OccurTimesLength);
+            AddIfOverlong(columns, "op_code", _op_code, OpCodeLength);
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(columnName);
+            }
+        }
     }
 }
